The timeout check on read data treats any three consecutive 0xFF bytes as a device timeout, so valid payloads containing such a run are rejected. Let each decorator set how long the run must be, or switch the check off, while three stays the default.

ProofDataOnTimeOutValue walks over the response and counts 0xFF bytes that follow each other. As soon as the count equals the literal 3, the data is handled as a timeout, which is logged and stored as an error on ResponseData. The position of the run plays no part. Binary data can hold such a run legitimately: a signed 32-bit value of -1 is four 0xFF bytes. The cause is that the length is fixed inside a protected, non-virtual method, so a decorator that knows its own payload has no way to adjust it.

I want the length to be a protected virtual property that returns 3, read by the method at its start. The other option is a second parameter on the method, but then every call has to carry the number, and two calls in one decorator can disagree. The length belongs to the kind of data a decorator reads, so one override per decorator fits better. The method keeps its signature, and decorators that override nothing keep today's behaviour.

Take the response 01 FF FF FF FF. Under the present lines the count reaches 3 on the fourth byte and the timeout branch runs. With the new default of 3 the same happens. In a decorator that returns 5, the count stops at 4 and the branch is never entered. For 01 FF FF 02 the count gets no further than 2, so neither the present lines nor the new default see a timeout.

The comparison stays an equality on a count that is already incremented, so it is at least 1 when compared. A length of zero or less therefore never matches, which gives a natural way to switch the check off, and I state that in the property's documentation. The comment that speaks of three bytes has to change too, since the number is no longer fixed there. A test should pin down a run of exactly three and a run of two under the default, a run one short of an overridden length, a run that meets it, and zero with a long run of 0xFF.

@@ -212,6 +212,21 @@
             get
             {
                 return this.ParentCaJob.RequestData.ServiceEnvironment.LittleBitConverter;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of 0xFF bytes in a row that ProofDataOnTimeOutValue takes for a timeout.
+        /// Decorators whose valid data can hold such a run override it with a longer one.
+        /// </summary>
+        /// <value>
+        /// The length of the run; zero or less never matches and so switches the check off.
+        /// </value>
+        protected virtual int TimeOutMarkerLength
+        {
+            get
+            {
+                return 3;
             }
         }
 
@@ -618,9 +633,10 @@
         /// <returns></returns>
         protected bool ProofDataOnTimeOutValue(byte[] data)
         {
-            // Three 0xFF bytes following each other are the device's timeout; any other byte
-            // resets the count.
+            // TimeOutMarkerLength 0xFF bytes following each other are the device's timeout; any
+            // other byte resets the count.
             const byte expectedChar = 0xff;
+            int markerLength = this.TimeOutMarkerLength;
 
             int count = 0;
             foreach (byte d in data)
@@ -628,7 +644,7 @@
                 if (d == expectedChar)
                 {
                     count++;
-                    if (count == 3)
+                    if (count == markerLength)
                     {
                         // The timeout is logged and stored as an error on ResponseData.
                         Logger.WriteInfo(this, "ReadData Response: Timeout");
